The five Delete* methods for components, dependencies, the database engine discover object, the VDI backup method and the index interface tear an object down and then, if the caller asked for it, release its memory. If the teardown throws, the release never happens and the whole block leaks, even though the caller set the bit that requests it. The requested release should happen whether teardown succeeds or fails, and the original exception should still reach the caller. Results, block sizes and the meaning of the flag must stay as they are.

All five methods have the same shape. They call a teardown routine on the object, test bit 0 of the flag argument, hand the memory to @delete with a fixed size if that bit is set, and return the pointer they were given. The teardown routines are rzn, rzo, qaa, rbc and sbm, and the sizes are 424, 128, 72, 1160 and 144 bytes. The flag is the caller's statement that this call owns the memory as well as the contents.

The trouble lies in the plain sequence. The release is an ordinary statement after the teardown call, so it runs only when that call returns normally. If rzn throws, control leaves DeleteComponent at once, the flag is never tested and @delete is never reached. Nothing in the method records that a release was requested and skipped.

The caller cannot sensibly repair this. It asked for teardown and release in one step and gets back an exception. It cannot call the same method again, because that would run teardown a second time on a half-dismantled object. It could free the block itself, but then it would need to know the size, which exists only as a literal inside the method. The method that holds the size and the flag is the right place to honour the request.

Take DeleteComponent with flags equal to 1 and an rzn that throws. Under the present lines the exception leaves the method from its first statement and 424 bytes stay allocated with no owner. Under the new lines the exception starts to leave, the finally block sees that 1 & 1 is nonzero, @delete receives the pointer and 424, and the same exception then carries on to the caller.

Now take DeleteVdiBackupMethod with A_0 equal to 0 and an rbc that throws. Today r3 is 0, the exception propagates and nothing is released. With the change r3 is still 0, the finally block does nothing and the exception propagates just the same. That is what a caller who owns the storage by other means needs, because a release here would pull memory from under it. The flag test therefore has to move into the finally block along with the call, not be dropped.

A try/finally is the smallest construct that says what is meant. The release is wanted on both paths with the same arguments, so one copy of it in a finally block covers success and failure. There is no need for a success variable, because the decision depends on the flag alone and not on how teardown ended.

I consider a catch block that releases and rethrows, with the existing release kept for the normal path. That writes the same condition and the same size twice in each method, ten copies over the five, and the two halves can drift apart. It also invites somebody to filter the exception type later, which would bring the leak back for whatever type was not thought of. The finally block has neither weakness.

Releasing before teardown is not an option, since the teardown routine works on the contents of the very block that would be gone. Swallowing the exception after the release is wrong too: the caller would receive a pointer as if everything had gone well and would never learn that teardown failed. The order stays teardown first, release second, and the exception is left alone.

This also matches the language these methods are modelled on. In C++, a delete expression calls the deallocation function even when the destructor exits by an exception. A reader who knows that rule expects bit 0 to mean the same thing here, and the present sequence quietly departs from it.

The normal path does not change in any way a caller can observe. With flags equal to 1 and a teardown that returns, the order is still rzo and then @delete with 128 in DeleteDependency, and the method still returns a. Other bits are still ignored: a value of 2 has bit 0 clear and releases nothing, while 3 has it set and releases. The returned pointer after a release is as stale as it is today and serves only as a value.

The one difference a caller can notice is on the failing path. After an exception with bit 0 set, the memory is gone, so a caller that catches the exception and then frees the block on its own would now free it twice. Such a caller would have to duplicate the size literal, so I think it is unlikely, but a search through the call sites for a catch followed by a manual release is still worth doing. Whether each of the five routines can throw in practice also has to be checked; they probably end up in native teardown code, where a failure surfaces as an exception.

There is a limit worth keeping in mind. A finally block runs when the exception is handled somewhere further up; if nothing handles it, the process is going down and the block no longer matters. If @delete itself were to throw, its exception would replace the one from teardown, but a deallocation that fails means a corrupt heap, and hiding that would be worse.

The comments need attention along with the code. The one on DeleteDependency explains itself by pointing to DeleteComponent, which has no summary of its own, and the ones on DeleteVdiBackupMethod and DeleteIndexInterface say "same pattern" although the method that starts the pattern, DeleteDatabaseEngineDiscover, is not described either. I give the two leading methods a summary that states the release rule, including the failing case, and let the other three refer to them by name. The guarantee is then written down where a later simplification might otherwise undo it.

A test should pin down four cases per method: teardown returning or throwing, each with bit 0 set and clear. It should check that the release happens exactly once when the bit is set and never when it is clear, that the size is the expected one, that the release comes after teardown, and that the exception which arrives is the one teardown threw. The static calls leave no obvious place for a substitute, so this probably needs a native object whose teardown can be made to fail together with a count of live blocks. The throwing case with the bit set is the one that fails today, so it deserves to be written first.

@@ -452,26 +452,44 @@
 		*_Ptr = *a;
 	}
 
+	/// <summary>
+	/// Runs rzn on a and, when bit 0 of flags is set, releases the 424-byte block. The release sits
+	/// in a finally block, so it also happens when rzn throws; the exception still reaches the
+	/// caller, who must not free the block again. With bit 0 clear the memory is never released
+	/// here.
+	/// </summary>
 	internal static unsafe void* DeleteComponent(Component_t* a, uint flags)
 	{
-		rzn(a);
-		if ((flags & 1u) != 0u)
-		{
-			@delete((void*)a, 424uL);
+		try
+		{
+			rzn(a);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				@delete((void*)a, 424uL);
+			}
 		}
 		return a;
 	}
 
 	/// <summary>
 	/// Same flag rule as DeleteComponent, with rzo and a size argument of 128. Only bit 0 of flags
-	/// matters.
+	/// matters, and a requested release also happens when rzo throws.
 	/// </summary>
 	internal static unsafe void* DeleteDependency(Dependency_t* a, uint flags)
 	{
-		rzo(a);
-		if ((flags & 1u) != 0u)
-		{
-			@delete((void*)a, 128uL);
+		try
+		{
+			rzo(a);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				@delete((void*)a, 128uL);
+			}
 		}
 		return a;
 	}
@@ -1107,29 +1125,47 @@
 		saj((CNMessageBase*)a, 21, 24, r5, b, c);
 	}
 
+	/// <summary>
+	/// Runs qaa on a and, when bit 0 of A_0 is set, releases the block with a size of 72. As in
+	/// DeleteComponent, the release sits in a finally block: a requested release happens even when
+	/// qaa throws, and the exception still reaches the caller.
+	/// </summary>
 	internal static unsafe void* DeleteDatabaseEngineDiscover(CvSQLDatabaseEngineDiscover* a, uint A_0)
 	{
 		uint r3 = A_0 & 1u;
 		ulong r4 = 72uL;
-		qaa(a);
-		if (r3 != 0u)
-		{
-			@delete((void*)a, r4);
-		}
-		return a;
-	}
-
-	/// <summary>
-	/// Same pattern with rbc and 1160.
+		try
+		{
+			qaa(a);
+		}
+		finally
+		{
+			if (r3 != 0u)
+			{
+				@delete((void*)a, r4);
+			}
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// Same pattern as DeleteDatabaseEngineDiscover, with rbc and 1160. A requested release also
+	/// happens when rbc throws.
 	/// </summary>
 	internal static unsafe void* DeleteVdiBackupMethod(CvVDIBackupMethod* a, uint A_0)
 	{
 		uint r3 = A_0 & 1u;
 		ulong r4 = 1160uL;
-		rbc(a);
-		if (r3 != 0u)
-		{
-			@delete((void*)a, r4);
+		try
+		{
+			rbc(a);
+		}
+		finally
+		{
+			if (r3 != 0u)
+			{
+				@delete((void*)a, r4);
+			}
 		}
 		return a;
 	}
@@ -1145,16 +1181,23 @@
 	}
 
 	/// <summary>
-	/// Same pattern with sbm and 144.
+	/// Same pattern as DeleteDatabaseEngineDiscover, with sbm and 144. A requested release also
+	/// happens when sbm throws.
 	/// </summary>
 	internal static unsafe void* DeleteIndexInterface(CvIndexInterface* a, uint A_0)
 	{
 		uint r3 = A_0 & 1u;
 		ulong r4 = 144uL;
-		sbm(a);
-		if (r3 != 0u)
-		{
-			@delete((void*)a, r4);
+		try
+		{
+			sbm(a);
+		}
+		finally
+		{
+			if (r3 != 0u)
+			{
+				@delete((void*)a, r4);
+			}
 		}
 		return a;
 	}
